The linker agent shows the dialog's trees only at the very end, just before it presses ×. A script therefore cannot tell which step moved a group, or see what a box holds or whether a button is enabled. Add a `print` step that leaves the dialog open. On its own it should print a `trees:` line and then every tree, in the format used at closing. As `print:control` it should print that control's name, its text, and whether it is disabled or ticked, or the nodes if it is a tree. The output at closing must stay as it is.

The chain of verbs ends in an else branch that does two jobs: it walks every tree on the form, writing each root and each leaf, and then presses btnClose. That is the only place where the state of the dialog reaches the console. A script can tick, type and click as often as it likes, but the only view it gets is the last one, taken just before the window goes away.

That matters when a run has several steps. If two clicks both change a tree, the closing output shows only their combined effect, and a wrong first click that the second one hides goes unnoticed. Boxes and buttons fare worse, since the closing walk covers trees alone. PerformClick on a disabled button does nothing and raises nothing, so a script that presses one too early looks just like a script whose click had no visible result.

The else branch also catches every verb the chain does not know. With the steps check:Reports|print|click:btnAdd, the second step falls through today: the trees are written, btnClose is pressed, and the click on btnAdd has most likely lost its dialog. With a branch of its own, the same step writes trees:, then the nodes, and leaves the form open for the click. Other unknown verbs, and the normal closing step, still end in the else branch as before.

The simplest way to look without closing is to move the tree walk out of the else branch and let both paths use it. Copying the loops into a second branch would work, but the two formats could drift apart, and a test comparing a midway view with the final one depends on them matching. The shared walk keeps the ordering by tree name, the tree name before the colon and the > between root and leaf, so the closing output is unchanged. I split it into one part for all trees and one for a single tree, because naming a tree in the step should print just its nodes.

A bare print starts with a trees: line, and the closing walk does not. Without that marker, two consecutive views would run together, and a view of empty trees would leave no trace at all. Adding the marker to the closing walk as well would be tidier, but it would change output that tests probably already compare, so I leave that alone.

For a named control I write its name, its state and its text on one line. A disabled btnAdd with the text Add gives control: btnAdd (disabled): Add, and once it is enabled the same step gives control: btnAdd: Add. Today print:btnAdd would write the trees and close the dialog. A ticked check box or radio button gets (ticked) in the same position. The marks appear only when they apply, which keeps the common line short.

The lookup goes through the existing Find, so nested controls are reached just as they are for type and click, and a wrong name fails on the same index access as in those steps. One difference is worth knowing: Trees takes only the tree views placed directly on the form, while Find searches all the way down. A tree inside a panel is therefore missing from a bare print, as it is from the closing output, but can still be printed by name. Text is written as it stands, so a box with several lines produces several lines of output.

A test should run one script with a print between two steps and check that the later step still takes effect, which proves the dialog stayed open. It should also pin the line for a disabled button before and after the step that enables it, and confirm that a script without print gives exactly the closing output it gives now. The summary comment lists the verbs, so it has to describe the new one in both its forms.

@@ -11,7 +11,9 @@
 /// message loop it answers each frmMessage with OK (printing its text), carries out the steps on the
 /// open dialog one at a time, then prints the dialog's trees and presses its × button. Steps are
 /// split by '|': <c>check:Group</c> ticks a group in the tree, <c>type:control=text</c> fills a box,
-/// <c>click:button</c> presses a button. Any other window (an error box) is printed and closed.
+/// <c>click:button</c> presses a button, <c>print</c> prints a <c>trees:</c> line and the trees as
+/// they stand, and <c>print:control</c> prints one control: its text and whether it is disabled or
+/// ticked, or the nodes of a tree. Any other window (an error box) is printed and closed.
 /// </summary>
 static class Agent
 {
@@ -67,21 +69,52 @@
             Find(form, arg.Split('=')[0]).Text = arg.Substring(arg.IndexOf('=') + 1);
         else if (verb == "click")
             ((Button)Find(form, arg)).PerformClick();
+        else if (verb == "print" && arg == "")
+        {
+            // The marker keeps this view apart from the one printed at closing.
+            Console.WriteLine("trees:");
+            PrintTrees(form);
+        }
+        else if (verb == "print")
+            PrintControl(Find(form, arg));
         else
         {
-            foreach (var tree in Trees(form).OrderBy(t => t.Name))
-                foreach (TreeNode root in tree.Nodes)
-                {
-                    Console.WriteLine(tree.Name + ": " + root.Text);
-                    foreach (TreeNode leaf in root.Nodes)
-                        Console.WriteLine(tree.Name + ": " + root.Text + " > " + leaf.Text);
-                }
+            PrintTrees(form);
             ((Button)Find(form, "btnClose")).PerformClick();
         }
+    }
+
+    static void PrintControl(Control control)
+    {
+        if (control is TreeView tree)
+        {
+            PrintTree(tree);
+            return;
+        }
+        var state = control.Enabled ? "" : " (disabled)";
+        if (control is CheckBox { Checked: true } || control is RadioButton { Checked: true })
+            state += " (ticked)";
+        Console.WriteLine("control: " + control.Name + state + ": " + control.Text);
     }
 
     static Control Find(Form form, string name) => form.Controls.Find(name, true)[0];
 
     static System.Collections.Generic.IEnumerable<TreeView> Trees(Form form) =>
         form.Controls.OfType<TreeView>();
+
+    static void PrintTrees(Form form)
+    {
+        foreach (var tree in Trees(form).OrderBy(t => t.Name))
+            PrintTree(tree);
+    }
+
+    static void PrintTree(TreeView tree)
+    {
+        foreach (TreeNode root in tree.Nodes)
+        {
+            Console.WriteLine(tree.Name + ": " + root.Text);
+            foreach (TreeNode leaf in root.Nodes)
+                Console.WriteLine(tree.Name + ": " + root.Text + " > " + leaf.Text);
+        }
+    }
 }
